When a Reddit response says no requests are left in the period, the call reports QuotaReached even if that very request succeeded. A post that went live looks failed, so the user may post it twice, and a valid login is dropped. Later calls still go to Reddit although the reset time is known.

A successful last request should return its normal result. After it, calls should answer QuotaReached without contacting Reddit until the period resets, and an image should not be uploaded if its post cannot follow. Setting a token or disconnecting starts clean. The rate-limit analytics event should be sent once per period.

Every Reddit call here hands its response to QuotaExceeded before looking at the transport status. That method returns true as soon as X-Ratelimit-Remaining parses to zero, and the caller then returns QuotaReached with a null result. The comment in GetUserInfoAsync says so outright: zero remaining yields QuotaReached whatever the status.

Zero remaining is a statement about the next request, though, not about the one just answered. The request that brings the counter down to zero has been served. Treating it as refused throws away a good answer, and the check uses the header in the one place where it tells us nothing new about the outcome.

SubmitPost is where this hurts most. Take a link post whose response succeeds with Remaining "0.0", Reset "412" and a normal body holding the post URL. Today QuotaExceeded gives true, the body is never parsed, and the caller gets a failed status with null. The post exists on Reddit, but the user is told it does not, and the natural reaction is to send it again once the limit lifts.

With the new lines the same response starts a hold of 412 seconds and QuotaExceeded gives false, because the status is a success. SubmitPost goes on to parse the body and returns the URL as usual. If the user searches for a subreddit ten seconds later, SearchSubreddits sees the active hold and returns QuotaReached without sending anything. Today that search goes out and is presumably refused by Reddit, at the cost of a round trip.

The second half of the need follows from the first. If a successful last response no longer reports the limit, something has to remember it, or the information in the headers is simply lost. The Reset header already gives the length of the wait, and today it only feeds a log line and the analytics event. So I keep it in a small nested type, QuotaHold, which knows when it started and how long it lasts.

A smaller alternative is to swap the two checks in each method, so that the quota is consulted only after a failure. That repairs the lost post but leaves every later call going to Reddit for the rest of the period. It also makes image posts worse: the lease could take the last request, the file would be uploaded in full, and only the final submit would be refused. Remembering the period covers all of these with one mechanism.

Image posts need one extra check for that reason. The lease and the submit are separate Reddit requests, so a lease that succeeds with zero remaining is useless on its own. After the lease status has been checked I look at the hold again and return QuotaReached before the file is read. The caller gets the same answer as today in that case. If the period runs out during the upload because another call took the last request, SubmitPost finds the hold and answers QuotaReached after the upload, which I accept.

The remaining question is which failures count as quota failures. A failed response with zero remaining still gives QuotaReached, exactly as now. A failed response with requests left still falls through to the transport error code. Only the combination of success and zero changes meaning, and that is the combination the present check gets wrong.

The hold belongs to a token, because Reddit counts requests per account as far as I know. Clear therefore replaces it with a fresh one, and since SetToken begins with Clear, a new login always gets to make its user-info request. Each method takes the current hold into a local variable before sending and passes that one to QuotaExceeded. A late answer to a request made under the old token then starts the old hold and cannot block the new account. Setting the same token again during a spent period costs one refused request, and that seems fair.

For time I use Stopwatch and not DateTime.UtcNow. The hold is a duration, and a user correcting the system clock should neither stretch it nor end it early. A Reset of zero gives a hold that is over at once, so the next call goes out normally, while a refused request with that header still reports QuotaReached, since the return value depends on the response and not on the hold.

An unreadable or missing Reset header keeps today's behaviour. The parse throws inside the existing try block, the catch logs it and the method returns false, so no hold starts. I prefer that to guessing a length, because a wrong guess would lock the account out for a time nobody asked for. The parse now comes before the hold is started, so a bad header cannot leave one half set.

The analytics event needs a little care. Today it is sent for each response with zero remaining. With the hold in place most repeats disappear because nothing is sent, but two overlapping calls can still both report zero. Start tells the caller whether a running hold was already there, and the log line and event fire only when it was not. That gives one event per period, and it still counts periods whose last request succeeded. The lock inside QuotaHold covers continuations that may resume on different threads.

Several comments become false and have to move with the code: the description at the top about the order of the checks, the note on the header constants, the remark in GetUserInfoAsync, and the summary on QuotaExceeded. The public method signatures and result types stay as they are. What callers see differently is a real result on the last request and a quick QuotaReached afterwards, and ApiStatus.Error.QuotaReached is a value they already receive.

A test should pin four things. A successful submit with Remaining "0.0" and Reset "412" returns its URL, and the next search returns QuotaReached with no request sent. A failed response with Remaining "0.0" returns QuotaReached, while a failed one with "12.0" returns the transport code. An image lease that succeeds with zero remaining stops before the upload. And after SetToken with another token, the user-info request is sent even though the previous token had a running hold.

@@ -2,13 +2,16 @@
  * Wraps Reddit's OAuth REST endpoints for one signed-in account. Setting a token checks it against
  * the user-info endpoint and reports logging in, logged in or logged out to the delegate. The user
  * query, subreddit search and both post kinds report failures as an ApiStatus paired with the
- * result. Each checks the rate-limit headers before the transport status and only then parses the
- * body. An image post runs three steps in order: request an upload lease, send the file as
+ * result. Each reads the rate-limit headers, then checks the transport status and only then parses
+ * the body. Once the headers report that no requests are left, the current answer is still used if
+ * it succeeded, but further calls return QuotaReached without contacting Reddit until the period
+ * resets. An image post runs three steps in order: request an upload lease, send the file as
  * multipart form data to the leased URL, then submit a post that points at the uploaded location.
  * The _disconnected flag is shared state that gates the user query and the search.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -57,8 +60,9 @@
         /// </summary>
         private const string kHeaderUserAgent           = "Windows NT 10.0:{0}:{1} (by /u/ixnevia_team)";
         /// <summary>
-        /// QuotaExceeded reads these response headers. Only Remaining decides the result, and Reset
-        /// is logged and sent with the analytics event.
+        /// QuotaExceeded reads these response headers. Remaining tells whether the period is used
+        /// up, and Reset gives the number of seconds for which further requests are held back.
+        /// Reset is also logged and sent with the analytics event.
         /// </summary>
         private const string kHeaderRatelimitUsed       = "X-Ratelimit-Used";
         private const string kHeaderRatelimitRemaining  = "X-Ratelimit-Remaining";
@@ -78,6 +82,13 @@
         /// token has started a login.
         /// </summary>
         private bool _disconnected = true;
+
+        /// <summary>
+        /// Active while the current token has no requests left. Clear replaces the object, and each
+        /// call keeps the one it started with, so a late answer for an old token cannot hold back
+        /// the requests of a new one.
+        /// </summary>
+        private QuotaHold _quotaHold = new QuotaHold();
 
         public RedditApi(IRedditApiDelegate apiDelegate)
         {
@@ -118,6 +129,8 @@
         private void Clear()
         {
             CurrentToken = string.Empty;
+            // The request quota belongs to the token, so a new token starts without a hold.
+            _quotaHold = new QuotaHold();
             _disconnected = true;
         }
 
@@ -161,10 +174,16 @@
                 return new KeyValuePair<ApiStatus, RedditUser>(ApiStatus.Create(false, ApiStatus.Error.Disconnected), null);
             }
 
+            var quotaHold = _quotaHold;
+            if (quotaHold.IsActive)
+            {
+                return new KeyValuePair<ApiStatus, RedditUser>(ApiStatus.Create(false, ApiStatus.Error.QuotaReached), null);
+            }
+
             var response = await _apiRequest.GetAsync(kRedditUserUrl);
-            // The quota is checked before the success flag, so a response reporting zero remaining
-            // requests yields QuotaReached whatever its status.
-            if (QuotaExceeded(response.Value))
+            // Only a failed response with zero remaining requests yields QuotaReached. If the last
+            // request of the period succeeded, its answer is used and the hold stops the next one.
+            if (QuotaExceeded(quotaHold, response.Key, response.Value))
             {
                 return new KeyValuePair<ApiStatus, RedditUser>(ApiStatus.Create(false, ApiStatus.Error.QuotaReached), null);
             }
@@ -200,8 +219,15 @@
             }
 
             string url = String.Format(kRedditSearchUrl, query);
+
+            var quotaHold = _quotaHold;
+            if (quotaHold.IsActive)
+            {
+                return new KeyValuePair<ApiStatus, List<Subreddit>>(ApiStatus.Create(false, ApiStatus.Error.QuotaReached), null);
+            }
+
             var response = await _apiRequest.GetAsync(url);
-            if (QuotaExceeded(response.Value))
+            if (QuotaExceeded(quotaHold, response.Key, response.Value))
             {
                 return new KeyValuePair<ApiStatus, List<Subreddit>>(ApiStatus.Create(false, ApiStatus.Error.QuotaReached), null);
             }
@@ -257,8 +283,14 @@
             RestApiRequest tempApiRequest = new RestApiRequest(this, new RestApiRequestConfig());
             tempApiRequest.SetContentType("application/x-www-form-urlencoded");
 
+            var quotaHold = _quotaHold;
+            if (quotaHold.IsActive)
+            {
+                return new KeyValuePair<ApiStatus, string>(ApiStatus.Create(false, ApiStatus.Error.QuotaReached), null);
+            }
+
             var response = await tempApiRequest.PostAsync(kRedditImageInitUrl, content);
-            if (QuotaExceeded(response.Value))
+            if (QuotaExceeded(quotaHold, response.Key, response.Value))
             {
                 return new KeyValuePair<ApiStatus, string>(ApiStatus.Create(false, ApiStatus.Error.QuotaReached), null);
             }
@@ -269,6 +301,14 @@
                 // This returns the transport status unchanged, whereas most other paths rebuild a
                 // status from its ErrorCode.
                 return new KeyValuePair<ApiStatus, string>(response.Key, null);
+            }
+
+            // Submitting the post in step 3 takes another request. If the lease used up the last
+            // one, stop here instead of uploading a file that cannot be posted.
+            if (quotaHold.IsActive)
+            {
+                _logger.LogError("No requests left to submit the image post, skipping the upload");
+                return new KeyValuePair<ApiStatus, string>(ApiStatus.Create(false, ApiStatus.Error.QuotaReached), null);
             }
 
             dynamic responseData = JsonConvert.DeserializeObject(response.Value.Body);
@@ -379,8 +419,16 @@
             RestApiRequest tempApiRequest = new RestApiRequest(this, new RestApiRequestConfig());
             tempApiRequest.SetContentType("application/x-www-form-urlencoded");
 
+            var quotaHold = _quotaHold;
+            if (quotaHold.IsActive)
+            {
+                return new KeyValuePair<ApiStatus, string>(ApiStatus.Create(false, ApiStatus.Error.QuotaReached), null);
+            }
+
             var REST_response = await tempApiRequest.PostAsync(RedditApi.kRedditSubmitUrl, content);
-            if (QuotaExceeded(REST_response.Value))
+            // A post accepted with the last request of the period is live, so it must not be
+            // reported as QuotaReached.
+            if (QuotaExceeded(quotaHold, REST_response.Key, REST_response.Value))
             {
                 return new KeyValuePair<ApiStatus, string>(ApiStatus.Create(false, ApiStatus.Error.QuotaReached), null);
             }
@@ -510,11 +558,62 @@
         }
 
         /// <summary>
-        /// Returns true only when X-Ratelimit-Remaining is present and parses to zero: "0.0" gives
-        /// true, "12.0" gives false. A missing header gives false, and any exception while reading
-        /// or parsing is logged and also gives false.
-        /// </summary>
-        private bool QuotaExceeded(ApiResponse response)
+        /// Remembers that a token has no requests left, for as long as Reddit said the period still
+        /// lasts. The time is measured with a Stopwatch, so changing the system clock neither
+        /// extends nor shortens it.
+        /// </summary>
+        private sealed class QuotaHold
+        {
+            // Overlapping calls may resume on different threads.
+            private readonly object _lock = new object();
+            private Stopwatch _sinceStart = null;
+            private TimeSpan _length = TimeSpan.Zero;
+
+            /// <summary>
+            /// True from Start until the given number of seconds has passed.
+            /// </summary>
+            public bool IsActive
+            {
+                get
+                {
+                    lock (_lock)
+                    {
+                        return IsRunning();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Starts the hold, or restarts it with the newer reset time. Returns false if it was
+            /// already running, so the caller can report each period once.
+            /// </summary>
+            public bool Start(int resetSeconds)
+            {
+                lock (_lock)
+                {
+                    bool wasRunning = IsRunning();
+
+                    _length = TimeSpan.FromSeconds(resetSeconds);
+                    _sinceStart = Stopwatch.StartNew();
+
+                    return !wasRunning;
+                }
+            }
+
+            private bool IsRunning()
+            {
+                return _sinceStart != null && _sinceStart.Elapsed < _length;
+            }
+        }
+
+        /// <summary>
+        /// Starts the given hold when X-Ratelimit-Remaining is present and parses to zero: "0.0"
+        /// starts it, "12.0" does not. Returns true only if the request failed as well, because a
+        /// successful response with zero remaining was the last one served and its body is valid.
+        /// A missing header gives false, and any exception while reading or parsing is logged and
+        /// also gives false.
+        /// </summary>
+        private bool QuotaExceeded(QuotaHold quotaHold, ApiStatus status, ApiResponse response)
         {
             try
             {
@@ -524,12 +623,19 @@
 
                 if (remaining != null && float.Parse(remaining) == 0)
                 {
-                    _logger.LogInfo("Request limit reached. Period resets in " + int.Parse(reset));
-                    // The analytics call is not awaited. It sends the raw reset header value as
-                    // time_remaining.
-                    LoginSession.Instance.IxneviaService.SendAnalyticsCounterAsync(eIxneviaAnalytics.GeneralEvent_Reddit_RateLimitReached, 8.0, new Dictionary<string, string>() { { "time_remaining", reset } });
-
-                    return true;
+                    // An unreadable reset value throws here, before any hold is started.
+                    int resetSeconds = int.Parse(reset);
+
+                    // Overlapping calls can report the same period, only the first one counts.
+                    if (quotaHold.Start(resetSeconds))
+                    {
+                        _logger.LogInfo("Request limit reached. Period resets in " + resetSeconds);
+                        // The analytics call is not awaited. It sends the raw reset header value as
+                        // time_remaining.
+                        LoginSession.Instance.IxneviaService.SendAnalyticsCounterAsync(eIxneviaAnalytics.GeneralEvent_Reddit_RateLimitReached, 8.0, new Dictionary<string, string>() { { "time_remaining", reset } });
+                    }
+
+                    return !status.Success;
                 }
             }
             catch(Exception e)
